The sheep keeps running in the last steered direction after the player lets go of the left mouse button, and nothing can turn that off. Add a per-sheep option, off by default, that brings it to a halt on release, for levels needing precise positioning.

Each enabled update calls OnClickToRotate and then sends the agent to DesiredVelocity plus the current position. Because the destination is relative to where the sheep is now, it moves ahead of the sheep for as long as the offset is non-zero. The header comment says as much: the last offset outlives the button press. That suits a sheep that should keep running, but a player who wants it to stop at a given spot has no way to ask for that.

Take an offset of (3, 0, 4) with the sheep at (11.5, 0, 7) when the button comes up. Today the destination is (14.5, 0, 11), and it stays five units ahead on every later update. With the option on, the offset becomes zero before SetDestination runs, so the destination is (11.5, 0, 7), the sheep's own position, and the agent has nowhere left to go. With the option off, the result is still (14.5, 0, 11).

I prefer clearing DesiredVelocity to setting IsEnable to false, because a disabled act returns early: it would neither refresh the destination nor pick up the next press. I also test whether the button is up, not the single frame in which it is released. If the act is disabled during that frame, the release would be missed and the old offset would come back on re-enabling. The cost is that, with the option on, any offset another script writes while the button is up gets cleared too. That is acceptable for something opt-in, and the field's comment should say it.

The default has to be false so that sheep already set up behave as they do now. The header comment also needs its exception. Tests should pin down that the offset survives release with the option off, that it is zero after release with it on, that holding the button still steers, and that a release while disabled takes effect on the next enabled update.

@@ -3,7 +3,8 @@
  * pressed and the cursor has moved, the cursor is projected into the world at the sheep's screen
  * depth and flattened to the sheep's height. The offset from the sheep is stored as
  * DesiredVelocity. Every enabled update sets the NavMeshAgent destination to the current position
- * plus that offset, so the last offset keeps applying after the button is released.
+ * plus that offset, so the last offset keeps applying after the button is released, unless
+ * StopOnRelease is set, in which case the offset is cleared while the button is up.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,6 +16,13 @@
     public Vector3 DesiredVelocity;
     private bool _isEnable;
     public float MaxSpeed;
+
+    /// <summary>
+    /// When true, the sheep halts once the left mouse button is released. DesiredVelocity is
+    /// then held at zero while the button is up, including values set by other scripts.
+    /// When false, the sheep keeps running in the last steered direction.
+    /// </summary>
+    public bool StopOnRelease = false;
 
     public Transform PlayerTr;
 
@@ -56,6 +64,13 @@
             return;
         }
         OnClickToRotate();
+
+        // Check the held state rather than the release frame, which is missed while disabled.
+        if (StopOnRelease && !Input.GetMouseButton(0))
+        {
+            DesiredVelocity = Vector3.zero;
+        }
+
         OwnerAgent.SetDestination(DesiredVelocity + transform.position);
     }
 
